When the local file mapping step of an upload fails, it gives little help. A malformed view address raises a URI format error that never shows the address. A mapping that arrives empty or without its file data makes the "all entries selected" check die with a bare null reference. If rebuilding the mappings fails, the models from the previous run are still handed out as if current.

The URI error should keep its type but quote the address. The check should report a bad argument saying which mapping is at fault and why. After a failed rebuild no models should be available.

There are three points in the mapping step where something can go wrong and the caller learns too little, or learns something false. Two are about messages, the third is about state left behind. They belong together because each one turns a failure in this step into guesswork for whoever looks at it next.

The first is the address in the view settings. Today the joined text goes straight into the Uri constructor and the result into SetNotes, and the comment there already warns that a text which is not an absolute URI throws UriFormatException. Suppose the joined text is "files/mapping". The constructor then says that the format of the URI could not be determined, and that is all. The text depends on what the coordinator returns from GetDescription, so the value itself is what one needs to see, and it is missing from the error.

I keep the exception type, because a caller may already catch UriFormatException, and raise a new one whose message quotes the joined text, followed by the constructor's own message, with the first exception as the inner one. For "files/mapping" the message now contains 'files/mapping' in quotes. Uri.TryCreate is the other obvious route, but it returns only false and loses the reason, which differs between a relative text and a bad host name. Only the construction sits inside the try, so a failure in SetNotes is not mislabelled.

The second is HasAllSelectedEntries. It reads mapping.CalbedexFiles.SelectedEntry inside All, so a null mapping or a null CalbedexFiles ends in a NullReferenceException. The list holds RPC models, and it probably comes back from the mapping view through the command set that wraps this task, so an incomplete element is a matter of bad input rather than a programming slip here. An ArgumentException that names the position fits that better.

Returning false for such a mapping would be the easy alternative, since it has no selected entry in a loose sense. I decide against it: false means that the user still has a choice to make, and no choice in the view repairs a mapping whose file data is absent. With three mappings where the second has no CalbedexFiles and the first has a selection, the present code gives a null reference; the new code says "File mapping 2 of 3 has no file data." and the framework adds the parameter name. I count from 1 because the text is meant for people.

The order of evaluation matters here. All stops at the first mapping without a selection, so a list whose first mapping is unselected and whose second is malformed returns false today. Checking the whole list up front would turn that into an exception. Select passes the index and is lazy, so chaining All after it keeps the early stop, and that list still returns false. An empty list still gives true. A null list still throws ArgumentNullException, now from Select instead of All, so the comment that names All has to follow.

The third is the field behind the models. The assignment in GetLocalFileMappings only happens if everything on its right side succeeds. If the first run builds two models and a second run on the same task throws, whether in fetching the report or in BuildMappings, the field still holds those two, and they look like the result of the latest validation. I catch the failure, set the field to null and rethrow with a plain throw, so the exception and its stack trace reach the caller as before.

Setting the field to null before the build would be shorter, but it would also hide the old models for the duration of every successful rebuild, and a request from an open view could arrive in that time. Clearing only on failure avoids this. Null is already a value callers must expect, as the header comment says it is returned before the first run, but that comment and the one on the field both need to mention the failed case. I still have to check that the command set copes with null after a failure as it does before the first run.

Tests should pin down the UriFormatException with the quoted text and an inner exception, the position in the message for both a null mapping and one without file data, and the false result when an unselected mapping precedes a malformed one. One more should run a successful build followed by a throwing builder, and expect the same exception out and no models afterwards. The coordinator creates the task from itself, a controller and a mapper, and that construction is unaffected.

@@ -3,7 +3,8 @@
  * the coordinator's validation report and the controller's entries and items.
  * DisplayLocalFileMappingExplorerControl opens a view whose command set wraps this object, and
  * OnSaveMappings splits edited mappings and writes them back to the controller. GetMappingModels
- * returns null until GetLocalFileMappings has run.
+ * returns null until GetLocalFileMappings has run, and again after a run that failed to build
+ * the models.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     private readonly UploadCoordinator _coordinator;
     private readonly UploadController _controller;
     /// <summary>
-    /// Replaced on every GetLocalFileMappings call.
+    /// Replaced on every GetLocalFileMappings call. Null before the first call and after a call
+    /// whose build threw.
     /// </summary>
     private List<RPCModelsUpload.PluginWeb_LocalFileMappingData> _mappingModels;
     private readonly IMappingBuilder _mappingBuilder;
@@ -39,15 +41,28 @@
         string baseAddress = _coordinator.GetDescription() + StringResolver.Resolve(539597057);
         List<PluginCommands> commands = new List<PluginCommands>();
         commands.Add(new LocalFileMappingServiceCommands(this));
-        // The joined text must form an absolute URI, or the Uri constructor throws
-        // UriFormatException.
-        settings.SetNotes(new Uri(string.Join(StringResolver.Resolve(539594735), new string[] { baseAddress, StringResolver.Resolve(539558933) })).ToString());
+        // The joined text must form an absolute URI. The Uri constructor does not name the text it
+        // rejects, so its UriFormatException is raised again with the text quoted.
+        string notesAddress = string.Join(StringResolver.Resolve(539594735), new string[] { baseAddress, StringResolver.Resolve(539558933) });
+        Uri notesUri;
+        try {
+            notesUri = new Uri(notesAddress);
+        } catch (UriFormatException ex) {
+            throw new UriFormatException("The file mapping view needs an absolute URI, but got '" + notesAddress + "'. " + ex.Message, ex);
+        }
+        settings.SetNotes(notesUri.ToString());
         settings.SetItems(commands);
         _coordinator.RegisterCommands(ref commands);
         return settings;
     }
     public bool GetLocalFileMappings() {
-        _mappingModels = _mappingBuilder.BuildMappings(_coordinator.GetValidationReport().Components(), _coordinator.GetValidationReport().Elements(), _controller.GetEntries(), _controller.GetItems());
+        try {
+            _mappingModels = _mappingBuilder.BuildMappings(_coordinator.GetValidationReport().Components(), _coordinator.GetValidationReport().Elements(), _controller.GetEntries(), _controller.GetItems());
+        } catch {
+            // Models of an earlier run must not pass for the result of this one.
+            _mappingModels = null;
+            throw;
+        }
         // With zero models, the builder's component and file links go straight to the controller
         // and false is returned; any model makes it return true without touching the controller.
         if (_mappingModels.Count > 0) {
@@ -65,8 +80,22 @@
         return _mappingModels;
     }
     public bool HasAllSelectedEntries(List<RPCModelsUpload.PluginWeb_LocalFileMappingData> mappings) {
-        // An empty list gives true, and a null list throws ArgumentNullException from All.
-        return mappings.All(mapping => mapping.CalbedexFiles.SelectedEntry != null);
+        // An empty list gives true, and a null list throws ArgumentNullException from Select.
+        // Select is lazy, so All stops at the first mapping without a selected entry and never
+        // looks at the ones behind it.
+        return mappings.Select((mapping, index) => HasSelectedEntry(mapping, index, mappings.Count)).All(selected => selected);
+    }
+    // Throws ArgumentException for a mapping that cannot be judged. The position in the message
+    // counts from 1.
+    private static bool HasSelectedEntry(RPCModelsUpload.PluginWeb_LocalFileMappingData mapping, int index, int count) {
+        string position = "File mapping " + (index + 1) + " of " + count;
+        if (mapping == null) {
+            throw new ArgumentException(position + " is empty.", "mappings");
+        }
+        if (mapping.CalbedexFiles == null) {
+            throw new ArgumentException(position + " has no file data.", "mappings");
+        }
+        return mapping.CalbedexFiles.SelectedEntry != null;
     }
     public void OnSaveMappings(List<RPCModelsUpload.PluginWeb_LocalFileMappingData> mappings) {
         // Item1 of the split becomes the controller's entries and Item2 its items.
